The test that claims the computer's panel stays square only checks it once, at the size the form opens with. Nothing ever resizes the window, so none of the tests show that the panel, the cell size and the mapping from mouse position to grid cell keep up when a user drags the window larger, wider or taller. I want the tests to be able to open the form at a chosen size and to resize it. They should check that the panel stays square across several resizes, and that shots and the cursor still land on the intended cell after a resize.

Today every test gets its form from OdpriOkno, which creates the form, shows it and pumps queued messages with Application.DoEvents. The form is never given a size, so every check runs at whatever size the designer chose. RacunalnikovPanelOstaneKvadraten reads pnlRacunalnik once and compares its width with its height. The name says the panel remains square, but nothing ever changes the window between the opening and that single comparison. The name promises more than the test checks.

The same gap affects shooting. Dogodek turns a grid cell into the pixel at its centre with x * enota + enota / 2. If the form recomputes enota when it is resized, which is probably why the cell size lives in a field and is not a constant, then a resize changes which pixel belongs to which cell. No test asks whether a click at a cell's centre still reveals that cell once the window has a different size. It also goes unchecked whether moving over a revealed cell still gives the No cursor after a resize.

I want two things: a way to bring the form to a chosen size in the same way a user's resize would, and cases that use it. I give OdpriOkno an optional Size? parameter that defaults to null. Existing callers keep their behaviour exactly, because when the value is null nothing more happens than Show and DoEvents. When a size is given, it is applied after Show through a small helper, Velikost. The helper sets okno.Size and calls DoEvents again, so the Resize and Layout messages run before the test reads the panel or enota. Applying the size after Show matters. Setting it before Show would fold into the first layout and would not exercise the path a real resize takes.

I could have added InlineData parameters to every existing test. That would multiply the slow form-opening tests for little gain, because most of them check game rules that do not depend on pixels. The rules of the game are independent of size. Only the panel geometry, the click mapping and the cursor are, so only those get size-dependent cases.

For the squareness check I keep the original assertion at the opening size untouched and extend the test with a loop over a shared array of sizes. These are wide and short at 1000×500, narrow and tall at 600×900, and large at 1200×900. The test resizes the same open window through all three in turn, which is closer to a user dragging the border several times than opening a fresh form for each size. I re-read pnlRacunalnik after every resize rather than reuse the first reference. If the form ever rebuilt the panel, a stale reference would compare the dimensions of a control nobody sees. Wide and tall sizes are deliberate. A layout that fits the panel only to one dimension would pass at one of them and fail at the other.

For shooting after a resize I add a theory with the same three sizes passed as width and height integers. InlineData cannot carry a Size value, so the theory builds the Size itself and opens the form at it. The test picks the last water cell in the Celice scan order. Celice walks columns first, so Last() gives the highest x and, within that column, the highest y. That cell lies far from the origin, which makes a stale cell size visible. With enota 30, cell (9,9) maps to (285,285). If the resize had raised the real cell size to, say, 45 and Dogodek still used 30, the click at (285,285) would land in cell (6,6) and reveal the wrong cell. A cell near (0,0) could hide the error, because centres near the origin stay inside the same cell for small changes.

Dogodek reads enota afresh on each call, so after the resize it computes the centre with the new value. For cell (9,9) with enota 45 that is 9*45+22 = 427 on both axes. I mention this in its doc comment, because the resize tests depend on it. The theory then asserts two things: the chosen cell is revealed, and Celice over the computer grid with jeOdkrit yields exactly one cell. The second assertion catches a click that landed somewhere else as well as the intended one being revealed by chance.

The same theory also covers the cursor, because that handler also maps a pixel back to a cell. Moving over the freshly revealed cell must give Cursors.No. Moving over the first unrevealed cell must give Cursors.Hand, matching what KazalecNadRacunalnikovoMrezo expects at the default size. I do not repeat the MouseLeave check there. Leaving the panel has no position, so a resize cannot affect it, and the existing test already pins it down.

A few edge cases need thought. The form may have a minimum size, or may clamp a requested size. In that case okno.Size ends up different from what was asked, but the squareness and mapping checks still hold for whatever size the form accepted, so the tests stay meaningful and never compare against the requested numbers directly. I deliberately avoid asserting a relation between panel.Width and enota, such as ten cells filling the panel. The margins and borders inside the panel are the form's own business, and such a check could fail on a correct layout. The theory does not sink submarines beforehand the way the shooting tests do. It makes a single shot at water and inspects only the computer grid, so whatever the computer answers on the player's grid does not matter, and the game cannot end after one water shot.

Parallel execution is already disabled at assembly level, and that matters even more now. Resizing a window and pumping messages while another test's form is open would make Application.OpenForms and the message loop even less predictable. Each new case wraps its form in using, as the others do, so the window is disposed even when an assertion fails.

The header comment lists what the tests check. I extend it so it also mentions that the computer's panel and the cell mapping follow a resize. The OdpriOkno summary now describes the optional size, and the new helper gets its own summary explaining why DoEvents follows the resize. No existing assertion is loosened or dropped. Existing tests call OdpriOkno without arguments and behave as before, and the only visible differences are three new theory cases and the longer squareness test.

@@ -4,7 +4,8 @@
  * calling Control's protected mouse handlers on the computer's panel at the centre of a grid cell.
  * Each valid shot at the computer grid is expected to reveal exactly one new cell on the player's
  * grid. The tests check grid layout, shooting, counters, status text, the end-of-game dialog, the
- * new-game button and the cursor. Parallel runs are switched off because the form, its message
+ * new-game button and the cursor, and that the computer's panel, shots and cursor follow a window
+ * resize. Parallel runs are switched off because the form, its message
  * loop and Application.OpenForms are shared process-wide.
  */
 using System;
@@ -26,6 +27,12 @@
         const BindingFlags Skrito = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Window sizes for the resize checks: wide and short, narrow and tall, and large in both
+        /// directions.
+        /// </summary>
+        static readonly Size[] Velikosti = { new Size(1000, 500), new Size(600, 900), new Size(1200, 900) };
+
+        /// <summary>
         /// Reads a private field by exact name and casts it; a wrong name makes GetField return
         /// null, so GetValue throws.
         /// </summary>
@@ -35,19 +42,31 @@
 
         /// <summary>
         /// DoEvents after Show lets queued window messages run before the test reads the form's
-        /// fields.
-        /// </summary>
-        static frmPotapljanjeLadjic OdpriOkno() {
+        /// fields. An optional size is applied after Show through Velikost, so the form lays itself
+        /// out as after a user's resize.
+        /// </summary>
+        static frmPotapljanjeLadjic OdpriOkno(Size? velikost = null) {
             frmPotapljanjeLadjic okno = new frmPotapljanjeLadjic();
             okno.Show();
             Application.DoEvents();
+            if (velikost.HasValue) Velikost(okno, velikost.Value);
             return okno;
+        }
+
+        /// <summary>
+        /// Resizes the shown form and lets the resulting Resize and Layout messages run, so the
+        /// panels and the cell size are up to date when the test reads them.
+        /// </summary>
+        static void Velikost(frmPotapljanjeLadjic okno, Size velikost) {
+            okno.Size = velikost;
+            Application.DoEvents();
         }
 
         /// <summary>
         /// Converts a grid cell to the pixel at its centre: with enota 30, cell (2,3) becomes
         /// (75,105). Invoking the panel's protected On* method raises its event, so the form's
-        /// handlers run as for real input.
+        /// handlers run as for real input. enota is read on every call, so after a resize the
+        /// point follows the new cell size.
         /// </summary>
         static void Dogodek(frmPotapljanjeLadjic okno, string metoda, int x, int y) {
             Panel panel = Beri<Panel>(okno, "pnlRacunalnik");
@@ -243,11 +262,41 @@
             }
         }
 
+        // The same sizes as Velikosti; InlineData cannot carry a Size, so width and height are
+        // passed apart.
+        [Theory]
+        [InlineData(1000, 500)]
+        [InlineData(600, 900)]
+        [InlineData(1200, 900)]
+        public void StrelInKazalecPoSpremembiVelikostiZadenetaPravoCelico(int sirina, int visina) {
+            using (frmPotapljanjeLadjic okno = OdpriOkno(new Size(sirina, visina))) {
+                Polje[,] rac = Beri<Polje[,]>(okno, "mrezaRacunalnik");
+                // The last water cell lies far from the origin, so a stale cell size would make
+                // the click land in another cell.
+                Point voda = Celice(rac, c => c.jeVoda()).Last();
+                Klik(okno, voda);
+                Assert.True(rac[voda.X, voda.Y].jeOdkrit());
+                Assert.Single(Celice(rac, c => c.jeOdkrit()));
+                Dogodek(okno, "OnMouseMove", voda.X, voda.Y);
+                Assert.Equal(Cursors.No, okno.Cursor);
+                Point skrita = Celice(rac, c => !c.jeOdkrit()).First();
+                Dogodek(okno, "OnMouseMove", skrita.X, skrita.Y);
+                Assert.Equal(Cursors.Hand, okno.Cursor);
+            }
+        }
+
         [Fact]
         public void RacunalnikovPanelOstaneKvadraten() {
             using (frmPotapljanjeLadjic okno = OdpriOkno()) {
                 Panel panel = Beri<Panel>(okno, "pnlRacunalnik");
                 Assert.Equal(panel.Width, panel.Height);
+                // The same window is resized in turn; the panel is read again each time in case
+                // the form replaces it.
+                foreach (Size velikost in Velikosti) {
+                    Velikost(okno, velikost);
+                    panel = Beri<Panel>(okno, "pnlRacunalnik");
+                    Assert.Equal(panel.Width, panel.Height);
+                }
             }
         }
     }
